When a feed has no drop path, the bulk import dialog shows a warning. Users who may change the feed's settings also get a link to the administration page. Everyone else sees only the statement that no drop path is configured, with nothing about what to do next, so the dialog is a dead end for people who came to import packages. The warning should always end with a usable next step: the same link as today for those who can follow it, and for others a short sentence telling them to ask someone who can manage the feed's settings.

The dialog has two outcomes, and the one that matters here is the feed without a drop path. In that branch it builds a warning box with two paragraphs. The first says that there is no drop path configured for this feed. The second holds a link to the feed administration page followed by the words " to specify one.", and its Visible property is set from an authorization check for ManageFeedSettings on the current feed.

The check itself is right, because offering the link to somebody who lacks that task would only send them to a page they probably cannot use. The trouble is that hiding the paragraph is the whole answer for those users. The code treats the second paragraph as an optional extra, when it is really the only part of the warning that says what to do. Take it away and what remains is a statement of fact inside a dialog whose purpose is to explain how to import files.

Take feed 7 with no drop path. For a user who holds ManageFeedSettings on it, the present lines give the statement plus "Go to the feed administration page to specify one." For a user who does not, they give "There is no drop path configured for this feed." and nothing more. With the new lines the first user gets exactly the same two paragraphs, while the second gets the statement followed by "Ask someone who can manage this feed's settings to specify one."

The smallest way to do this would be a third paragraph in the same box with Visible set to the negated check. I don't like that: two sibling paragraphs would have to carry opposite conditions, both would always be constructed, and a later change to one condition could easily miss the other, leaving both paragraphs showing or neither. There is really one slot with two possible contents, so I want code that picks one. A small private method, CreateDropPathNextStep, returns a P in either case, and the warning box takes its result as the second paragraph. No path through that method leaves the user without a next step.

The authorization question goes into a private property, CanSpecifyDropPath, which sits beside the feed id it depends on. It asks for the same task on the same FeedId as now, so who gets the link does not change. Naming it also lets the method read as a plain choice, without the reader having to work out what a permission check has to do with a paragraph. It is a get-only expression and carries no query string attribute, so it should play no part in how the page reads its arguments.

The wording for the second group needs a little care. I say "someone who can manage this feed's settings" and not "an administrator", because the check is about one task on one feed and the person holding it may not administer anything else. The sentence ends in "to specify one" like the link paragraph, so both read naturally after the first line. It names no page, since the reader is not expected to go there.

Some comments have to follow the code. The remark about Target _parent belongs with the link, so it moves into the method together with the anchor, whose text, Href and Target stay as they are. The remark about hiding only the paragraph with the link would become false and goes away. The summary at the top of the file promises a link in every case without a drop path, which is already inaccurate for users lacking the task, so it should describe both endings.

A test should pin the branch without a drop path for both kinds of user. With ManageFeedSettings granted on the feed, the box holds the statement and a link whose target is _parent, and the advice to ask someone is absent. Without it, the box holds the statement and the advice, and no link. A third case worth having is a user who holds the task on a different feed only: the check is passed this.FeedId, so I expect that user to get the advice and not the link.

@@ -1,9 +1,10 @@
 /*
  * Renders a modal page that tells a user where to copy package files so they are imported into a
  * feed in bulk. It reads the feed row for the FeedId taken from the query string. When the feed
- * has a drop path, the page shows it in a console code block. Otherwise it shows a warning with a
- * link to the feed's properties page. A close button follows in both cases, and IScopedByFeed
- * exposes the same id as a nullable int.
+ * has a drop path, the page shows it in a console code block. Otherwise it shows a warning that
+ * ends with a next step: a link to the feed's properties page for users who may change the feed's
+ * settings, and advice to ask someone who can for everyone else. A close button follows in both
+ * cases, and IScopedByFeed exposes the same id as a nullable int.
  */
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.ButtonLinks;
@@ -35,6 +36,11 @@
         int? IScopedByFeed.FeedId => this.FeedId;
 
         /// <summary>
+        /// Whether the current user may change this feed's settings, and so set its drop path.
+        /// </summary>
+        private bool CanSpecifyDropPath => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeedSettings, this.FeedId);
+
+        /// <summary>
         /// Builds this page's URL with the feed id as its only argument; for example, feed 7
         /// becomes a FeedId argument of 7.
         /// </summary>
@@ -62,22 +68,12 @@
             }
             else
             {
-                // Target _parent opens the link in the parent browsing context, so the
-                // administration page loads behind the modal rather than inside it.
+                // The second paragraph depends on what the user may do, so the warning never ends
+                // without a next step.
                 this.MainContent.Add(
                     new InfoBox(InfoBoxType.Warning,
                         new P("There is no drop path configured for this feed."),
-                        new P(new A("Go to the feed administration page")
-                        {
-                            Href = ManageFeedPropertiesPage.BuildUrl(this.FeedId),
-                            Target = "_parent"
-                        }, " to specify one.")
-                        {
-                            // Hides only the paragraph holding the link from users without
-                            // ManageFeedSettings on this feed; the warning line itself still
-                            // shows.
-                            Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeedSettings, this.FeedId)
-                        }
+                        this.CreateDropPathNextStep()
                     )
                 );
             }
@@ -88,5 +84,23 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Creates the paragraph that tells the user how to get a drop path specified: a link for
+        /// users who can do it themselves, or advice to ask someone who can.
+        /// </summary>
+        private P CreateDropPathNextStep()
+        {
+            if (!this.CanSpecifyDropPath)
+                return new P("Ask someone who can manage this feed's settings to specify one.");
+
+            // Target _parent opens the link in the parent browsing context, so the
+            // administration page loads behind the modal rather than inside it.
+            return new P(new A("Go to the feed administration page")
+            {
+                Href = ManageFeedPropertiesPage.BuildUrl(this.FeedId),
+                Target = "_parent"
+            }, " to specify one.");
+        }
     }
 }
